ButtonInfo says simple things the long way round. The UserDefine setter stores its value in two branches and catches exceptions only to throw them again, which hides where a bad hex text actually failed. The lock toggle, the custom-name display, the comparison and the spelling of the button type are similarly wordy, so the rules are hard to see. Please simplify these parts so that each rule is stated once. Stored values, displayed names, comparison results and exception types must stay as they are; only the stack trace of a rejected UserDefine should become more accurate.

The logic in this class is small, but several members take far more lines than their rules need. The clearest case is the UserDefine setter. It has one branch for null or blank text and another for everything else, and both end by assigning the same value to m_UserDefine. The only real difference between them is whether the text goes through Convert.ToInt32 with base 16 first.

The non-blank branch also wraps that conversion in a try block whose catch does nothing except throw ex. That handles nothing, and it does slight harm: throwing the caught variable again restarts the stack trace at the setter, so the frames inside the conversion are lost. The parsed number goes into a local called nNew that nobody reads, which invites a reader to look for a use that does not exist.

The rule I want the setter to show is: check the text if it is not blank, then store it. So the condition becomes a non-null value whose trimmed length is above zero, guarding a bare conversion call, followed by a single assignment. The order matters. The conversion has to come before the assignment, because a failing parse must leave the previous value alone. With no catch in the way, the exception simply passes through to whoever set the property.

Two inputs show that the results hold. If UserDefine is 1A and someone sets XYZ, the present code throws a FormatException from the conversion, catches it, throws it again, and m_UserDefine stays 1A. Under the new lines the same FormatException leaves the setter directly, the assignment is never reached, and the value is still 1A. If someone sets three spaces, the present code takes the first branch and stores the three spaces; the new code skips the conversion and stores them too. Null behaves the same way, because the null test short-circuits before Trim is called.

I could keep the try block and change the rethrow to a plain throw, which would mend the trace. It would still leave a handler with no purpose and two assignments, so letting the exception travel by itself is better. I also keep the Trim test instead of moving to string.IsNullOrWhiteSpace, since that method needs a newer framework than this project may target, and I would have to check that first for no real gain. Calling the conversion and ignoring its result can look like a mistake, so the comment has to keep saying that the number is discarded on purpose and that the text is stored as given.

ChangeLockeState computes the new state into a local, picks the ButtonType in an if and else, and writes KeyLock last. Flipping KeyLock first and then deriving ButtonType from it says the same in two statements. This swaps the order of the two assignments, which I consider safe: ButtonType is an auto-property, the new value of KeyLock is exactly what the local held, and nothing runs between the two writes. An unlocked button of type LaunchApplication becomes locked and Custom either way, and a second call gives unlocked and Default either way.

In the name switch, the Custom case builds a string in a local, returns it on the next line, and then has an else after a branch that has already returned. It also spells out the long UserDefine label twice. Inside that branch CustomName has just been found equal to the label, so the text can start from CustomName itself. With UserDefine at 1A, both versions give the label followed by (0x1A). With a CustomName that is not the label, both return CustomName unchanged. If UserDefine is null, concatenation treats it as empty and both give (0x) after the label.

The comparison is a ladder of negative tests, each returning false, with a final true at the bottom. What it means is that the other button exists and that ButtonID, KeyFlag, KeyCode and KeyModifier all match. One conjunction says that directly. Short-circuiting keeps the null test first, so a null argument still gives false without touching its members. Two buttons alike in ButtonID, KeyFlag and KeyModifier but with KeyCode 65 and 66 give false before and after, and with 65 on both sides they give true.

The last piece of noise is the fully qualified name of EButtonType. It appears in the property declaration, in both arms of the lock toggle and in four case labels, and it pushes the part that differs to the far right of each line. A using alias at the top gives it a short name for this file only. I prefer an alias for the one type to importing a whole namespace, because I would have to check whether Default is a namespace or a class, and the alias works with either. ButtonID uses EButtonID just once near the top, so I leave that as it is.

The alias is purely a source-level matter: the property keeps the same type and the same name. That matters because ButtonInfo is declared as an item type for an XML array in the settings class, so its public properties probably make up the stored form of the button settings. No property is renamed, retyped, added or dropped, and the backing field m_UserDefine keeps its name, so existing settings should read and write as they do today.

A caller can notice one difference only: the stack trace of the exception raised for bad hex text in UserDefine now reaches down into the conversion. The type and message are those the conversion produces, as before. Code that catches the exception around the property assignment keeps working, and I would not expect anyone to depend on the shortened trace.

Tests should pin down the behaviour that is easy to lose here. For UserDefine: 1A is stored as 1A, null and blank text are accepted as given, and XYZ throws while the earlier value survives. For the lock: two toggles from LaunchApplication end at Default and unlocked. For the name: a custom label that matches the UserDefine label carries the hex suffix and any other label does not. For the comparison: null gives false, and a difference in each of the four compared members, tried one at a time, gives false as well.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using EButtonType = ButtonAssignment.ButtonControl.Default.EButtonType;
 
 namespace ButtonAssignment.Setting
 {
@@ -16,7 +17,7 @@
         public ButtonAssignment.ButtonControl.Default.EButtonID ButtonID { get; set; }
         private Image m_Image = null;
 
-        public ButtonAssignment.ButtonControl.Default.EButtonType ButtonType { get; set; }
+        public EButtonType ButtonType { get; set; }
         public string DefaultName { get; set; }
         public string CustomName { get; set; }
         public string LaunchApplication { get; set; }       //Launch Application
@@ -35,27 +36,14 @@
             }
             set
             {
-                // Null or blank text is stored as given without a hex check, so UserDefine can
-                // become null after starting empty.
-                if (value == null || value.Trim().Length == 0)
-                {
-                    m_UserDefine = value;
-                }
-                else
-                {
-                    try
-                    {
-                        // The parsed number only serves as a check and is discarded; the text is
-                        // kept as given, so 1A is stored as 1A, not 26. Text that fails to parse
-                        // leaves the previous value, and the exception reaches the caller.
-                        int nNew = Convert.ToInt32(value, 16);
-                        m_UserDefine = value;
-                    }
-                    catch (Exception ex)
-                    {
-                        throw ex;
-                    }
-                }
+                // Null or blank text skips the hex check, so UserDefine can become null after
+                // starting empty. For other text the parsed number only serves as a check and is
+                // discarded; the text is kept as given, so 1A is stored as 1A, not 26. Text that
+                // fails to parse leaves the previous value, and the exception reaches the caller.
+                if (value != null && value.Trim().Length > 0)
+                    Convert.ToInt32(value, 16);
+
+                m_UserDefine = value;
             }
         }
 
@@ -96,14 +84,8 @@
         /// </summary>
         public void ChangeLockeState()
         {
-            bool locked = !KeyLock;
-
-            if (locked)
-                this.ButtonType = ButtonAssignment.ButtonControl.Default.EButtonType.Custom;
-            else
-                this.ButtonType = ButtonAssignment.ButtonControl.Default.EButtonType.Default;
-
-            this.KeyLock = locked;
+            this.KeyLock = !this.KeyLock;
+            this.ButtonType = this.KeyLock ? EButtonType.Custom : EButtonType.Default;
         }
 
         public string Name
@@ -116,23 +98,21 @@
 
                 switch (this.ButtonType)
                 {
-                    case ButtonAssignment.ButtonControl.Default.EButtonType.LaunchApplication:
+                    case EButtonType.LaunchApplication:
                         return this.LaunchApplication;
 
-                    case ButtonAssignment.ButtonControl.Default.EButtonType.BroadcastEvent:
+                    case EButtonType.BroadcastEvent:
                         return "EVENT(" + this.BroadcastEvent + ")";
 
-                    case ButtonAssignment.ButtonControl.Default.EButtonType.Custom:
+                    case EButtonType.Custom:
                         // The hex value is appended only when CustomName equals the UserDefine
                         // label, so UserDefine 1A yields that label followed by (0x1A).
                         if (this.CustomName == ButtonAssignment.ButtonControl.Button.ButtonKey.UserDefine)
-                        {
-                            string name = ButtonAssignment.ButtonControl.Button.ButtonKey.UserDefine + "(0x" + this.UserDefine + ")";
-                            return name;
-                        }
-                        else
-                            return this.CustomName;
-                    case ButtonAssignment.ButtonControl.Default.EButtonType.Default:
+                            return this.CustomName + "(0x" + this.UserDefine + ")";
+
+                        return this.CustomName;
+
+                    case EButtonType.Default:
                         return this.DefaultName;
                     // Any ButtonType without a case here reports ButtonKey.NoDefault.
                     default:
@@ -165,17 +145,11 @@
         /// </summary>
         public bool Equals(ButtonInfo button)
         {
-            if (button == null)
-                return false;
-            if (ButtonID != button.ButtonID)
-                return false;
-            if (KeyFlag != button.KeyFlag)
-                return false;
-            if (KeyCode != button.KeyCode)
-                return false;
-            if (KeyModifier != button.KeyModifier)
-                return false;
-            return true;
+            return button != null
+                && ButtonID == button.ButtonID
+                && KeyFlag == button.KeyFlag
+                && KeyCode == button.KeyCode
+                && KeyModifier == button.KeyModifier;
         }
 
         /// <summary>
